A start handler that is added to the listener once the suite is already running is never told what it missed. It gets no Start event at all and nothing for the stage in progress, so whatever it drives stays idle until the next stage, or for good if the last stage is running. Every start handler should get Start first and then the stage that is current at the next progress or completion callback, whenever it was added, including when it is removed and added again. Handlers present from the beginning must see the same events in the same order.

The engine offers no start callback, so the listener derives one. Each progress or complete callback passes through `started`, which compares the suite's current stage index with `startedStage` and raises start events only when the two differ. Start itself is raised only while `startedStage` is still negative, and the index is then stored whether or not anybody is subscribed. The comment beside that assignment says as much: a handler attached mid-stage gets no start for that stage, and Start fires once per listener.

The cause is that one integer answers two different questions. `startedStage` records how far the suite has got, but it is also used as if it recorded what each subscriber has been told. Those agree only when every start handler is attached before the first callback. For anyone who comes later the listener believes the announcement is done, although that handler has heard nothing.

That matters because the callbacks arrive on the engine's thread, while the runner has an `addStartHandler` method that attaches to `TestEventStarted` and is probably called from elsewhere, so a handler can easily lose the race with the first reading. A view that resets itself on Start and switches on the stage's event would then show progress for a stage it was never told had begun.

Take a suite with stage 0 of type latency and stage 1 of type download, and a handler added after the first reading at stage 0. Today the next reading finds stage 0 equal to `startedStage` 0 and raises nothing. The first reading at stage 1 finds a difference, but `startedStage` is 0 and not negative, so the handler gets Download alone. It never sees Start or Latency. If it is added during stage 1, the last stage, it gets nothing at all.

What I want is for the listener to remember which handlers are still owed a Start. I split the subscribers in two: `newStartHandlers` holds those that have not had it, `startHandlers` those that have. Every callback through `started` moves the first group into the second, raises Start to the ones that moved, and then raises the stage event. If the stage index is new, that event goes to everybody; if the stage is merely continuing, it goes only to the ones that just moved.

With the same suite and the same late handler, the next reading at stage 0 now raises Start and Latency to that handler only, and the first reading at stage 1 raises Download to all. A handler present from the beginning gets Start and Latency with the first reading at stage 0, nothing more during that stage, and Download at stage 1, which is what it gets now. Two such handlers are still called in the order they were added: both get Start, then both get the stage. There is no longer a special case for the first stage, since at that point every handler is simply a new one.

The obvious alternative is to call the handler straight from the add accessor when a stage is already running. I decide against it for two reasons. It would run the handler on the subscriber's thread, whereas every other start event comes on the engine's thread. It would also need a `Suite` to pass along, and the listener would have to hold on to one from an earlier callback, whose lifetime outside that callback I do not want to rely on. Waiting for the next progress or completion callback avoids both, and the start events then arrive just ahead of the progress or end event they belong with. The price is a short delay, and a handler added after the final completion still gets nothing, which seems right because nothing is running.

Splitting the subscribers means `TestEventStarted` needs its own add and remove accessors. From outside, `+=` and `-=` work as before, so the runner's use of the event is unaffected. Inside the class the event can no longer be read or set to null like a field, so `removeAllListeners` has to clear both groups instead. It leaves `startedStage` alone, as it does today; a handler added afterwards is a new one and is caught up like any other.

Removal needs some care. A plain event drops the latest matching entry when a handler has been added twice, so the remove accessor looks in `newStartHandlers` first and turns to `startHandlers` only if nothing matched there. The one form this does not cover is removing a combined delegate whose parts have ended up in different groups. A plain event would match it as a run; here it stays subscribed. I accept that, since handlers are normally added and removed one at a time.

A plain event's accessors are already safe to use from several threads, and custom ones are not unless I make them so. Moving a group over, reading the stage and storing it also have to happen as one step, or a handler could slip in between and be lost. One lock covers the accessors, the clearing and the bookkeeping in `started`. The handlers themselves run after it is released, so a start handler may add or remove others without deadlock. One added that way waits for the next callback and then gets its Start.

Three consequences are worth stating. A handler that is removed and added again during a run gets Start a second time, because the listener treats it as new. The stage index is now stored before Start is raised, not after, so if a Start handler throws, Start is not repeated on the following callback; an exception there probably has no sensible route back through the engine anyway. And a negative index used to look like no stage at all, whereas it would now be announced; `getCurrentStage` probably never returns one while readings arrive, but that still has to be checked.

The listener that the latency measurer builds subscribes only to the end and error events. For it both groups stay empty, both start calls are skipped, and all that is added is an uncontended lock per callback, which is negligible at the rate readings are likely to come.

Tests should pin down the unchanged sequence for a handler added before the first reading, and the catch-up for one added mid-stage, including that the earlier handler hears nothing extra when that happens. I would also cover a handler added during stage 0 whose next callback is already at stage 1: it should get Start and Download, once each, and no Latency. Last come removal before the catch-up, which must leave the handler silent, and `removeAllListeners` with one handler in each group.

@@ -1,9 +1,10 @@
 /*
  * Relays the native suite's callbacks to C# events. progress and complete first pass through
- * started, which fires start events when the suite's current stage index changes, and then raise
- * their own event tagged with the stage's TestEvent. error and ipLookupComplete forward straight
- * to their events, and complete also hands on the settingsConfig given at construction. The only
- * state is startedStage, the index last announced.
+ * started, which fires start events for a new stage index or a newly added start handler, and then
+ * raise their own event tagged with the stage's TestEvent. error and ipLookupComplete forward
+ * straight to their events, and complete also hands on the settingsConfig given at construction.
+ * The state is startedStage, the index last announced, and the start handlers, split into those
+ * still owed a Start and those that have had it.
  */
 using Jalvevan.Server.Config.Generated;
 using Jalvevan.SharedSuite.Generated;
@@ -13,8 +14,10 @@
 {
     /// <summary>
     /// Turns the suite's callbacks into test events. The engine has no start callback, so a stage's
-    /// start is raised with its first reading, and the suite's first stage raises Start before it.
-    /// Callbacks arrive on the engine's thread.
+    /// start is raised with its first reading. Every start handler gets Start before any stage, and
+    /// one added in the middle of a run is caught up with the next reading or completion.
+    /// Callbacks arrive on the engine's thread; start handlers may be added and removed from any
+    /// thread.
     /// </summary>
     public class ProgressListener : IProgressListener
     {
@@ -32,7 +35,38 @@
         public delegate void TestEventErrorHandler(TestEvent evt, Suite suite, JalvevanEngineException ex);
         public delegate void TestEventIpLookupHandler(string serverIp, IpInfo info);
 
-        public event TestEventStartHandler TestEventStarted;
+        /// <summary>
+        /// Raised with Start, then with each stage as it begins. Adding a handler never calls it: a
+        /// late one gets Start and the current stage just ahead of the next progress or end event.
+        /// </summary>
+        public event TestEventStartHandler TestEventStarted
+        {
+            add
+            {
+                lock (startLock)
+                {
+                    newStartHandlers += value;
+                }
+            }
+            remove
+            {
+                lock (startLock)
+                {
+                    // The newest additions are searched first, so a handler added twice loses its
+                    // latest entry, as with a plain event.
+                    var rest = newStartHandlers - value;
+                    if (rest != newStartHandlers)
+                    {
+                        newStartHandlers = rest;
+                    }
+                    else
+                    {
+                        startHandlers -= value;
+                    }
+                }
+            }
+        }
+
         public event TestEventProgressHandler TestEventProgressed;
         public event TestEventEndHandler TestEventEnded;
         public event TestEventErrorHandler TestEventErrored;
@@ -40,9 +74,15 @@
 
         private readonly settingsConfig config;
         /// <summary>
-        /// -1 means no stage announced yet; it drives the one-time Start event.
+        /// -1 means no stage announced yet, so the first one always counts as new.
         /// </summary>
         private int startedStage = -1;
+        /// <summary>
+        /// Guards startedStage, newStartHandlers (still owed a Start) and startHandlers (had it).
+        /// </summary>
+        private readonly object startLock = new object();
+        private TestEventStartHandler newStartHandlers;
+        private TestEventStartHandler startHandlers;
 
         public ProgressListener(settingsConfig config)
         {
@@ -93,8 +133,12 @@
 
         public void removeAllListeners()
         {
+            lock (startLock)
+            {
+                newStartHandlers = null;
+                startHandlers = null;
+            }
             // Setting an event to null inside the class drops every subscriber at once.
-            TestEventStarted = null;
             TestEventProgressed = null;
             TestEventEnded = null;
             TestEventErrored = null;
@@ -105,24 +149,30 @@
         {
             TestEvent evt = toEvent(suite.getCurrentStageType());
             int stage = suite.getCurrentStage();
-            // Example with stage 0 of type latency and stage 1 of type download: the first reading
-            // at stage 0 raises Start, then Latency; further readings and the completion of stage
-            // 0 raise none; the first reading at stage 1 raises Download.
-            if (stage != startedStage)
+            // Example with stage 0 of type latency and stage 1 of type download: a handler there
+            // from the beginning gets Start, then Latency, with the first reading at stage 0, and
+            // Download with the first reading at stage 1. One added halfway through stage 0 gets
+            // Start and Latency with the reading that follows, then the same Download.
+            TestEventStartHandler joining;
+            TestEventStartHandler due;
+            lock (startLock)
             {
-                var handler = TestEventStarted;
-                if (handler != null && startedStage < 0)
-                {
-                    handler(TestEvent.Start, suite);
-                }
-                // Updated even with no subscriber, so a handler attached mid-stage gets no start
-                // for that stage; startedStage never returns to -1, so Start fires once per
-                // listener.
+                joining = newStartHandlers;
+                newStartHandlers = null;
+                startHandlers += joining;
+                // A new stage is news to every handler, a running one only to those just joining.
+                due = stage != startedStage ? startHandlers : joining;
                 startedStage = stage;
-                if (handler != null)
-                {
-                    handler(evt, suite);
-                }
+            }
+            // Called outside the lock, so a handler may add or remove others. One it adds waits for
+            // the next callback.
+            if (joining != null)
+            {
+                joining(TestEvent.Start, suite);
+            }
+            if (due != null)
+            {
+                due(evt, suite);
             }
             return evt;
         }
